The base class for the tests promises that every test starts from the values the game's statics start with, but that only holds for plain values. When a static holds an array, list or dictionary, only the reference is put back, so anything a test adds to or changes in it carries over into later tests. Read-only static collections are never reset at all. Scanning the assembly can also throw if a generic class has a static field. Every test should start from the same statics, including their contents, whatever order the tests run in.

The base class keeps a dictionary, `start`, filled once from every static field in the game's assembly. Constants and read-only fields are left out, and for each remaining field it stores the value returned by `GetValue(null)`. The constructor then writes each stored value back with `SetValue` before resetting the engine and registering the scenes. For ints, floats, bools, strings and references to objects that nobody changes, that is a real reset.

For reference types that tests change in place, it is not. The stored value is the same array, list or dictionary instance the game goes on using. If a script appends to a static list during one test, the next constructor writes that same list back into the field, and the appended items are still in it. The snapshot and the live value are one object, so the snapshot silently follows every change.

Take a static `List<int>` that starts empty, and a test that adds one item. Today the next test's constructor sets the field to the stored reference, which is that same list, and `Count` reads 1. What I want is a fresh list with the captured contents, so the next test reads 0.

Read-only fields are worse off because the filter skips them entirely. A `static readonly Dictionary<string, int>` that starts with one entry and gains a second in a test keeps both entries for the rest of the run. Such a field cannot simply be replaced either. `SetValue` on an init-only static is not something to rely on, and newer runtimes refuse it. Its contents have to be put back into the instance the field already holds.

There is also a crash risk in the scan. `GetTypes()` returns generic type definitions as well, and calling `GetValue` on a static field of an open generic type throws `InvalidOperationException`. The compiler creates such types for lambdas inside generic methods, and those types have non-read-only static fields that cache delegates. Because the scan runs in a static initializer, that exception would become a type-initialization failure for every test class. Since I am rebuilding the field list anyway, I will leave out types whose `ContainsGenericParameters` is true. Those fields have no single value to read, so nothing is lost by leaving them out.

The approach is to copy when capturing and copy again when restoring. Copying at capture time separates the snapshot from the live object. Copying again at restore time keeps a test from changing the snapshot through the instance it was just given. Copying only once would break the snapshot again from the second test on. The copy covers one-dimensional arrays, and the elements are copied in turn, so a jagged array or an array of lists does not share its inner parts. Arrays of other ranks are cloned shallowly. The copy also covers growable, writable `IList` and `IDictionary` instances, with their items and values copied recursively. Dictionary keys are kept as they are, because copying a key would change its identity for reference-keyed dictionaries. Anything else is returned unchanged, which is the behaviour today.

To make a new empty list or dictionary I first look for a public `Comparer` property together with a constructor that takes that property's type. That keeps a `Dictionary` built with a case-insensitive comparer or a `SortedDictionary` with a custom order behaving the same after the copy. Without such a property I fall back to a parameterless constructor. If neither exists, the value cannot be copied safely, and it is returned as it is rather than guessed at.

I also considered building new collections with their copy constructors through `Activator.CreateInstance(type, value)`. I decided against it. Binding is ambiguous between the `IDictionary` and `IEnumerable` overloads on some runtimes, it silently drops comparers, and `Stack<T>` built that way comes out reversed. Adding items one by one through the non-generic interfaces avoids all three problems and stays simple.

For read-only fields, I keep a second dictionary holding copies of every init-only field whose value is an `ICollection`. The constructor refills the live instance from it. Arrays get their elements back through `Array.Copy` from a fresh copy, which respects lower bounds and works for any rank. Lists and dictionaries are cleared and refilled from a fresh copy. If the capture could not copy the value, for example a `Queue<T>`, a read-only wrapper or a type without a usable constructor, then the stored value is the live instance itself. Refilling it from itself would empty it, so the refill returns early when the two are the same reference. Such fields stay exactly as they behave now.

The field lists depend on declaration order. Static field initializers run in the order they appear in the text, so the shared array of fields must come before `start` and before the read-only snapshot. The helpers are static methods, so calling them from those initializers is fine.

There are edge cases I accept. If two statics point to the same list, each gets its own copy after a reset, so they no longer alias each other. A list that contains itself would recurse without end. Neither pattern is likely in scene scripts. `HashSet<T>`, queues and stacks are not copied, because they do not implement the non-generic `IList` or `IDictionary`. Copying value-type array elements through `GetValue` and `SetValue` boxes each one, which costs little for arrays of this size.

Nothing public changes. `Wait`, `Press`, `Swipe`, `Drawn`, `Heard`, `Count`, `Find`, `OwnCarAndCostume`, `StartLevel`, `Spawned`, `Scene`, `Prefab` and `Place` keep their signatures and behaviour. The test classes that call `Count("map piece(Clone)")` or `Heard(...)` get the same results, except that leftovers from earlier tests can no longer leak into them. The new code needs `System.Collections` for `IList`, `IDictionary`, `ICollection` and `DictionaryEntry`. The class summary needs to say that contents, including those of read-only collections, are reset too.

A test should pin this down by running two cases against a game static list in either order: one fills it, and the other asserts that it starts with its original length. A read-only dictionary deserves a similar pair of cases. Another check is that the comparer survives: a case-insensitive dictionary should still find its keys in another case after a reset.

The snapshot is still taken once, when the class is first initialized, so "the values the statics start with" keeps meaning what it means today. What changes is that those values reach each test as unshared copies rather than as the same live instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,20 +11,43 @@
 
 /// <summary>
 /// Each test starts from a fresh stand-in with the example's scenes registered, and from the
-/// values that the game's statics start with.
+/// values that the game's statics start with, down to what their arrays, lists and dictionaries
+/// hold, read-only ones included.
 /// </summary>
 public abstract class GameTest
 {
-	static readonly Dictionary<FieldInfo, object> start = typeof(MainMenu).Assembly.GetTypes()
+	// Fields of generic type definitions have no value to read, so those types are left out.
+	static readonly FieldInfo[] statics = typeof(MainMenu).Assembly.GetTypes()
+		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.Where(f => !f.IsLiteral)
+		.ToArray();
+
+	/// <summary>
+	/// What the fields that can be set start with. Arrays, lists and dictionaries are kept as
+	/// copies, so that what a test puts into them does not reach the next test.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> start = statics
+		.Where(f => !f.IsInitOnly)
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	/// <summary>
+	/// What the read-only collections start with, to be put back into their own instances, as
+	/// their fields cannot be set.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> contents = statics
+		.Where(f => f.IsInitOnly && f.GetValue(null) is ICollection)
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
 	protected GameTest()
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in start)
 		{
-			field.Key.SetValue(null, field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
+		}
+		foreach (KeyValuePair<FieldInfo, object> field in contents)
+		{
+			Refill(field.Key.GetValue(null), field.Value);
 		}
 		Engine.Reset();
 		Scenes.Register();
@@ -146,4 +170,105 @@
 	{
 		Find(name).transform.position = new Vector3(x, y, z);
 	}
+
+	/// <summary>
+	/// A fresh array, list or dictionary holding copies of the given one's items, or any other
+	/// value, and any collection that cannot be made anew, as it is.
+	/// </summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1)
+			{
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				{
+					copy.SetValue(Copy(copy.GetValue(i)), i);
+				}
+			}
+			return copy;
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+		{
+			IList copy = Empty(value) as IList;
+			if (copy != null)
+			{
+				foreach (object item in list)
+				{
+					copy.Add(Copy(item));
+				}
+				return copy;
+			}
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly)
+		{
+			IDictionary copy = Empty(value) as IDictionary;
+			if (copy != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					copy.Add(entry.Key, Copy(entry.Value));
+				}
+				return copy;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// A new, empty collection of the given one's type, with the same comparer where the type has
+	/// one, or null where the type cannot be made so.
+	/// </summary>
+	static object Empty(object value)
+	{
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		ConstructorInfo constructor = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+		if (constructor != null)
+		{
+			return constructor.Invoke(new[] { comparer.GetValue(value, null) });
+		}
+		constructor = type.GetConstructor(Type.EmptyTypes);
+		return constructor == null ? null : constructor.Invoke(null);
+	}
+
+	/// <summary>
+	/// Puts copies of what a read-only field's collection started with back into its own instance.
+	/// A collection that could not be copied is the instance itself, and is left as it is.
+	/// </summary>
+	static void Refill(object into, object from)
+	{
+		if (ReferenceEquals(into, from))
+		{
+			return;
+		}
+		object fresh = Copy(from);
+		Array array = into as Array;
+		IList list = into as IList;
+		IDictionary dictionary = into as IDictionary;
+		if (array != null)
+		{
+			Array.Copy((Array)fresh, array, array.Length);
+		}
+		else if (list != null)
+		{
+			list.Clear();
+			foreach (object item in (IList)fresh)
+			{
+				list.Add(item);
+			}
+		}
+		else if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)fresh)
+			{
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		}
+	}
 }
